The bank account screen holds both a current balance and a safe balance for each account, but nothing tells the user when the first has dropped under the second; they have to compare the two figures themselves. Make an account whose current balance is below its safe balance stand out on screen, for whichever record is showing, so a shortfall is noticed at once.

The BAS170 table carries EndBalance and SafeBalance, and both columns default to 0 for new rows. RunLoadData takes bmMaster from the BindingContext and passes the data set on to the base, and RunControlEnabled finishes by formatting the balances. At neither point are the two figures compared, so an account holding 800 against a safe balance of 1000 gets no warning there. The safe balance is stored, but the screen makes no use of it as a limit.

I want a passive mark, not a message box. The screen is for browsing and maintenance, and a dialog on every low account would get in the way of moving between records. Colouring the caption Label11 is enough. I prefer the caption to the balance box because the box's look probably depends on the mode handling in the base, while a label's colour is less likely to be touched there. Red means low. Color.Empty otherwise lets the caption inherit its normal colour again, so I need not remember or guess what that was.

Timing is the main question. Marking only in RunControlEnabled would cover loads and mode changes, but could leave a stale mark when the user picks another record. I therefore also listen to CurrentItemChanged on bmMaster, which fires both when another row becomes current and when a value in the current row changes. PositionChanged alone would miss a corrected safe balance. Since the data set is created anew on each load, the manager should be new too and the handler attached once to it; even a double call would only set the same colour again. The explicit call after AdjustDecimalFormat settles the first record, whatever events came earlier.

I read the values from the current row and not from the boxes, so the result does not depend on when the bindings refresh the text. With EndBalance 800 and SafeBalance 1000 the caption keeps its colour today and turns red afterwards. With 1000 and 1000 it stays normal, because the comparison is strictly less than. A fresh row with 0 and 0 is also unmarked, while -50 against 0 is marked, which is right for an overdrawn account. A null in either column does not parse and leaves the caption normal. An empty result has Position -1, and bmMaster may still be null if the base enables controls before the first load, so both are checked before Current is read.

A test should pin down the below, equal and above cases, then move from a low record to a healthy one and expect the colour to clear. It should also cover an empty table. ACCBASTests opens this form with its parameterless constructor, which is unaffected. The stored data and the balance text are not written by the marking, so saving is not affected by it.

@@ -394,6 +394,7 @@
 			dsBAS170.Tables["BAS170"].Columns["SafeBalance"].DefaultValue = 0;
 			dsBAS170.Tables["BAS170"].Columns["Notes"].DefaultValue = "";
 			bmMaster = BindingContext[dsBAS170, "BAS170"];
+			bmMaster.CurrentItemChanged += new EventHandler(bmMaster_CurrentItemChanged);
 			// Hands the data set, table name and data object to frmBase. The add, update and
 			// delete overrides read the current row through the base's BMaster.
 			InitDataAccessObject(dsBAS170, "BAS170", objBAS170);
@@ -420,6 +421,37 @@
 			butRefresh.Enabled = false;
 			InitButtonHide(ButtonType.DataVoid, visibleBtn: false);
 			AdjustDecimalFormat();
+			MarkLowBalance();
+		}
+
+		/// <summary>
+		/// Runs when another record becomes current and when a value of the current record changes,
+		/// so the mark follows both the record picker and the user's edits.
+		/// </summary>
+		private void bmMaster_CurrentItemChanged(object sender, EventArgs e)
+		{
+			MarkLowBalance();
+		}
+
+		/// <summary>
+		/// Shows the caption of the current balance in red while EndBalance is below SafeBalance.
+		/// Equal balances, or a balance without a value, leave the caption in its normal color.
+		/// </summary>
+		private void MarkLowBalance()
+		{
+			bool isLow = false;
+			// There is no manager before the first load, and no current row in an empty result.
+			if (bmMaster != null && bmMaster.Position >= 0)
+			{
+				DataRowView dataRowView = (DataRowView)bmMaster.Current;
+				decimal result;
+				decimal result2;
+				isLow = decimal.TryParse(Convert.ToString(dataRowView["EndBalance"]), out result)
+					&& decimal.TryParse(Convert.ToString(dataRowView["SafeBalance"]), out result2)
+					&& result < result2;
+			}
+			// Color.Empty makes the caption inherit its color from the parent again.
+			Label11.ForeColor = (isLow ? Color.Red : Color.Empty);
 		}
 
 		/// <summary>
